Expanding a complex data object together with everything nested in it only reaches the nested data objects that already have proxies. Levels that were never opened stay collapsed, so the user has to repeat the command level by level. One expand should open the whole nested tree.

ExpandChildren walks DataObjectList, calls itself on every entry and then expands the object itself in TAM. That is only complete if the list is already filled. The nested proxies are created in UpdateCollapseState, which calls CreateProxyChildren only when Collapsed is false. A complex data object that has been collapsed since loading therefore probably has an empty list when ExpandChildren reaches it, and the recursion ends there without any error.

Take a collapsed container A that holds a container B, which in turn holds a plain value C, where neither container has ever been opened. Today the loop over A's list runs zero times and only A is expanded, so B appears collapsed and needs a second command. If CreateProxyChildren runs before the loop, A's list contains B. The call on B then creates C, the call on C does nothing because IsComplex is false, and B and then A are expanded. If A is already open and its list contains B, the first level behaves as before, and the gain starts at B.

I could instead expand A first and let UpdateCollapseState fill the list. That would change the depth-first order, and it would only work if the TAM state change reaches UpdateCollapseState before the loop starts, which still has to be checked. Creating the proxies directly avoids that dependency. UpdateCollapseState will then probably call CreateProxyChildren a second time for the same object. That should be harmless, because it already makes this call on every update in the expanded state and its comment says that only missing proxies are created. I want that comment to mention the new case, and the summary of ExpandChildren has to say that missing proxies are created.

The list being enumerated is not disturbed, because each nested call should fill only its own object's list. The cost is that a large container creates all its nested proxies at once, which is what expanding everything implies. A test should call ExpandChildren once on a never-opened container with two nested container levels, and check that every level is expanded and that no nested data object appears twice.

@@ -313,7 +313,8 @@
 
             if (IsComplex)
             {
-                // create sub data object proxies if they are not created before
+                // create sub data object proxies if they are not created before; ExpandChildren
+                // may already have created them while this data object was still collapsed
                 if (!Collapsed)
                     CreateProxyChildren();
 
@@ -322,8 +323,10 @@
             }
         }
         /// <summary>
-        /// Expands nested data objects depth-first and then this one in TAM. Every entry in
-        /// DataObjectList is cast to DSProxyDataObject; any failure is reported with code 4562.
+        /// Expands all nested data objects depth-first and then this one in TAM. Nested proxies
+        /// that do not exist yet are created first, so levels that were never opened are expanded
+        /// as well. Every entry in DataObjectList is cast to DSProxyDataObject; any failure is
+        /// reported with code 4562.
         /// </summary>
         public override void ExpandChildren(int elementId)
         {
@@ -331,6 +334,10 @@
             {
                 if (IsComplex)
                 {
+                    // A data object that was never expanded has no sub data object proxies yet;
+                    // without them the loop below would not reach the nested levels.
+                    CreateProxyChildren();
+
                     foreach (DSProxyDataObject subDataObject in this.DataObjectList)
                     {
                         subDataObject.ExpandChildren(subDataObject.BlockID);
